Code outside the engine assembly can obtain the running task flow session but learns very little from it. It can read the innermost work item, yet it cannot check beforehand that there is one, and it cannot see the tasks that enclose it. Join nodes with a recorded work item can only be queried by someone who already holds the node. Monitoring and debugging hosts need a safe, read-only picture of the whole flow: emptiness, nesting depth, active items from outermost to innermost, items in a given state, the encloser of an item, and the recorded join nodes. Engine behaviour must not change.

The session is where the engine keeps the state of a running ruleflow: a stack of work items for nested tasks, and a map from join nodes to the work items recorded for them. The engine hands the session out through a public GetSession, so a host that wants to show progress or explain a stopped flow already has the right object. The trouble is how little that object tells it.

Peek is public and returns the item on top. A System.Collections.Stack throws InvalidOperationException when it is peeked while empty, so a careful caller wants to ask first. The question it would ask is Empty, and Empty is internal. An outside caller therefore either knows by other means that a task is active or catches the exception. That mismatch alone is worth fixing, and widening Empty to public is compatible with every existing call.

The second gap is depth. Suppose a flow pushes main, then pricing, then discount. Today Peek gives discount, and nothing public on the session says that pricing and main surround it. With the new lines GetDepth returns 3, GetActiveWorkItems returns main, pricing, discount in that order, and GetEnclosingWorkItem gives pricing for discount, main for pricing and null for main. On an empty stack the same calls give 0, an array of length zero, and null.

The third gap is on the join side. GetWorkItemFrom answers for one node and needs that node as its argument. A host has no way to learn which nodes are worth asking about. GetJoinNodes closes this by returning the keys of the map, and each of them can then be passed back to GetWorkItemFrom. I prefer that to a parallel array of items, because the node is what identifies the join and the existing lookup already does the rest.

I could simply make the stack itself reachable, which would be far less code. I do not want that: whoever holds the live Stack can push or pop behind the engine's back, and the engine relies on matching pushes and pops. Returning arrays keeps the view read-only as far as the structure goes. The work items inside are the real objects, though, so a caller sees their current state and not a frozen copy.

The order of the array deserves a decision. Stack copies itself top first, which suits a search for the innermost match but reads backwards for a person looking at a flow. I keep one private helper, ItemsFromTop, that yields the natural stack order, and let GetActiveWorkItems reverse its own copy. The reversal happens on a fresh array, so neither the stack nor any array handed out earlier is disturbed.

ChangeItemsState and ContainTask each build an IteratorAdapter over the stack enumerator and cast every element by hand. With a helper that returns typed items from the top, both are better expressed as a foreach over it. That leaves a single place that knows how the stack is laid out, which matters once public methods depend on the same order.

Those two must behave exactly as they do now. ChangeItemsState still assigns newstate to every item, completed ones included. ContainTask still compares wi.task with task.GetName() inside the loop, so an empty stack returns null without touching the task argument, as before. If two items on the stack carry the name pricing, the one nearer the top is still returned, because the helper keeps the enumeration order. I leave the comparison expression itself alone.

Filtering by state is the other question a host is likely to have, since the engine marks the stack items as suspended through ChangeItemsState. GetActiveWorkItems with an int argument returns the matching items, again outermost first. If main has state 1 and pricing and discount have state 2, asking for 2 gives pricing and discount, asking for 1 gives main, and asking for 7 gives an empty array rather than null. The caller can loop without a special case.

GetEnclosingWorkItem has a few corners. It looks from the top, so if the same item is on the stack twice the innermost position counts. The loop stops before the last element, since the outermost item has nothing beneath it, and an item that is not on the stack falls through to the same null. A caller that needs to tell those two cases apart can look at the full array.

Reset clears only the join map and leaves the stack as it is. For the engine this is harmless, as its comment says the session is dropped afterwards. It becomes observable now: someone who kept a reference to the session still sees any leftover stack items while GetJoinNodes returns nothing. I do not want to clear the stack there, as that would be a change of engine behaviour, so I extend the comment to state the consequence.

The class is marked System.Serializable, which makes me careful about its shape. Everything new is computed on demand from the existing stack and map, with no new field, so the serialized form is not affected. It also means there is no second bookkeeping structure that could drift from the real one. The cost is at most one array per call, plus a list and a second array when filtering by state, which is small for nesting depths that are probably modest.

Threads need a word. ItemsFromTop reads the count and then copies, and the stack is not synchronised, so a monitor calling from another thread while the flow is moving could get an inconsistent result or an exception. Locking would have to cover every push and pop in the engine to be worth anything, and that is out of proportion here. The class comment says that the views are meant for a flow that is not moving at that moment. A host should also be prepared for GetSession to return null, since the engine itself checks for a null session.

A test should push three items and check depth, order, the encloser of each item and the state filter, and then the same calls on an empty session. It should also alter a returned array and confirm that Peek and GetDepth are unaffected. For the join side it should record two nodes, compare GetJoinNodes as a set because hash order is not defined, remove one and look again. Finally, ContainTask with two items of the same name should still give the inner one, and ChangeItemsState should still reach every item.

@@ -8,6 +8,12 @@
 	using System.Collections;
 	using System.ComponentModel;
 	
+	/// Holds the state of a running task flow: the stack of nested work items and the
+	/// work items recorded for join nodes. The engine alone changes that state. The public
+	/// methods give a read only view of it, for instance to a monitor or a debugger.
+	/// The arrays they return are copies, the work items in them are the live ones.
+	/// Nothing is synchronized, so the view should be taken while the flow is not moving:
+	/// from the thread that runs the engine, or when the engine is stopped.
 	[System.Serializable]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrTaskFlowSession
@@ -67,6 +73,8 @@
 
 
 		/// Returns the element on top of the session stack without removing it.
+		/// The stack must hold at least one item, otherwise an InvalidOperationException is
+		/// thrown; use Empty to find out beforehand.
 		/// <returns> the work item on top of the stack
 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,9 +88,84 @@
 		/// <returns> true is the work items stack is empty, false otherwise.
 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal bool Empty()
+		public bool Empty()
 		{
 			return (currentWorkItems.Count == 0);
+		}
+
+
+		/// Returns the number of work items on the session stack.
+		/// <returns> the nesting depth of the flow, 0 when no work item is active
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetDepth()
+		{
+			return currentWorkItems.Count;
+		}
+
+
+		/// Returns the work items on the session stack, from the outermost one to the
+		/// innermost one. The last element is the one Peek returns.
+		/// <returns> a new array, of length 0 when no work item is active
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrWorkItem[] GetActiveWorkItems()
+		{
+			// The array is a fresh copy, so reversing it leaves the stack alone.
+			IlrWorkItem[] items = ItemsFromTop();
+			System.Array.Reverse(items);
+			return items;
+		}
+
+
+		/// Returns the work items on the session stack that are in the given state, from
+		/// the outermost one to the innermost one.
+		/// <param name="state"> the state the work items must be in </param>
+		/// <returns> a new array, of length 0 when no active work item is in that state
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrWorkItem[] GetActiveWorkItems(int state)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (IlrWorkItem wi in GetActiveWorkItems())
+			{
+				if (wi.state == state)
+				{
+					found.Add(wi);
+				}
+			}
+			return (IlrWorkItem[]) found.ToArray(typeof(IlrWorkItem));
+		}
+
+
+		/// Returns the work item that directly encloses the given one, that is the item
+		/// just beneath it on the session stack.
+		/// <param name="wi"> an item of the session stack </param>
+		/// <returns> the enclosing work item, null if the given item is the outermost one
+		/// or is not on the stack
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrWorkItem GetEnclosingWorkItem(IlrWorkItem wi)
+		{
+			IlrWorkItem[] items = ItemsFromTop();
+			// The last element is the outermost item, nothing encloses it.
+			for (int i = 0; i < items.Length - 1; i++)
+			{
+				if (items[i] == wi)
+				{
+					return items[i + 1];
+				}
+			}
+			return null;
+		}
+
+
+		/// Copies the session stack into a new array, the top of the stack first.
+		private IlrWorkItem[] ItemsFromTop()
+		{
+			IlrWorkItem[] items = new IlrWorkItem[currentWorkItems.Count];
+			currentWorkItems.CopyTo(items, 0);
+			return items;
 		}
 
 
@@ -113,7 +196,8 @@
 		internal void  Reset()
 		{
 			// Only the per-node map is cleared; the run stack is left as it is, and the engine
-			// drops the whole session after this.
+			// drops the whole session after this. A caller that still holds the session then
+			// sees the items left on the stack, but no join node.
 			this.workItems.Clear();
 		}
 
@@ -130,18 +214,29 @@
 		}
 
 
+		/// Returns the join nodes for which a work item is currently recorded. Each of
+		/// them can be given to GetWorkItemFrom to get that work item.
+		/// <returns> a new array in no particular order, of length 0 when no node is recorded
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrExecFlowNode[] GetJoinNodes()
+		{
+			IlrExecFlowNode[] nodes = new IlrExecFlowNode[workItems.Count];
+			workItems.Keys.CopyTo(nodes, 0);
+			return nodes;
+		}
+
+
 		/// Changes the state of all items in the stack to the given newstate
 		/// parameter
 		/// <param name="newstate"> changes the state of all work items in the stack </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void  ChangeItemsState(int newstate)
 		{
-			// Enumerates from the top of the stack to the bottom and changes every item, including
-			// completed ones.
-			IIterator iter = new IteratorAdapter(currentWorkItems.GetEnumerator());
-			while (iter.HasNext())
-			{
-				IlrWorkItem wi = (IlrWorkItem) iter.Next();
+			// Goes from the top of the stack to the bottom; every item is changed, including
+			// those already completed.
+			foreach (IlrWorkItem wi in ItemsFromTop())
+			{
 				wi.state = newstate;
 			}
 		}
@@ -157,13 +252,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrWorkItem ContainTask(TaskBase task)
 		{
-			// Search goes from top to bottom, so the innermost matching item is returned. Items
+			// ItemsFromTop starts at the top, so the innermost matching item is returned. Items
 			// are matched on the task name through their task field.
-			IIterator iter = new IteratorAdapter(currentWorkItems.GetEnumerator());
-			IlrWorkItem wi = null;
-			while (iter.HasNext())
-			{
-				wi = (IlrWorkItem) iter.Next();
+			foreach (IlrWorkItem wi in ItemsFromTop())
+			{
 				if (wi.task.Equals(task.GetName()))
 				{
 					return wi;
